On the password-recovery panel, every press of the confirm button sends another request, even for an address that was asked for a moment ago, and nothing tells the player to wait. Impatient players can end up sending a pile of identical requests. After a request goes out, the same address, ignoring letter case, should not be sent again for 60 seconds, and the confirm button should show the seconds left while that address is typed. A different address must go out at once. If a failure is reported before the server answers, the player may retry immediately.

The recovery handler, ComFirmClick_FindMyPassWord, asks one question before it acts: does CheackEmailFormat accept the text in FindMyPwFld? If so, it calls NetControl.instance.FindMyPassWord with that text and returns. It does not remember what it sent or when, so a second press a moment later looks exactly like the first and sends the same request again.

The button gives the player no hint either. Its caption is set once, in LoadFindMyPassword, from DogsGameDefines.LoginFindPWComFirmText, and the handler does not touch it. Unless the player leaves it, the panel goes away only when ReponseServer_FindMyPassword runs, so while an answer is slow the natural reaction is to press again. Each press probably becomes another recovery message, though that depends on the server.

The plainest remedy is one timer on the button, but that punishes the wrong person. Someone who mistypes an address that still passes the format test needs to correct it and send at once, and a global timer makes them sit out a minute for the mistake. The wait therefore belongs to the address, not to the button.

Remembering only the last address is not enough, because sending to one address, then a second, then the first again slips past it. I keep a dictionary from address to the moment it was sent. It ignores letter case, since a change of capitals is almost certainly the same mailbox to the player. The text handed to NetControl is still exactly what was typed.

I store the sending moment and work out the remainder as 60 minus the elapsed time, rather than storing an expiry moment. Adding 60 to a large float and subtracting it again can round slightly above 60, and rounding up then shows 61 for a frame. With the sending moment, the remainder can never exceed 60. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Take an address sent when that clock reads 100 and confirmed again at 103.4. Under the present lines both presses reach FindMyPassWord, and the caption is the plain text throughout. Under the new lines the second press finds 56.6 seconds remaining, rounds that up to 57 and returns without sending, while the caption reads the usual text followed by " (57)". At 160 the remainder is zero, the entry is dropped and a press sends again.

Now take a second, different address typed at 103.4. It has no entry, so its wait is 0, the caption falls back to the plain text and the press sends immediately, just as today. Typing the first address back in brings its own countdown back, because its entry is untouched by the second request.

The countdown has to follow both the clock and the text field, so Update is the right place to refresh it. Update may run before the controls are resolved, so I do this only while IsFindMyPW is set, which Click_FindPasswordBtn does when it opens the panel. The refresh comes after NetworkinterruptCheck, so a wait released by an interruption shows in that same frame. The caption is written only when the whole number changes, to avoid assigning button text every frame.

Reopening the panel needs a little care. Click_FindPasswordBtn empties the address field, and an empty address never has a wait, so refreshing the caption right there means the panel never opens showing a number left from an earlier visit. The waits themselves survive closing and reopening, so retyping the same address resumes its countdown. They do live on this component, so a fresh login scene starts without them.

Failures matter as much as successes. If the request never gets through, holding the player for a minute is worse than what exists now. OpenCloseReturnInfoWindow is where NetControl reports a broken link or a wrong version, with issuccee false, so releasing the wait there covers those reports. Releasing in one handler for interruptions alone leaves the directly reported failures out.

That has an ordering consequence. FindMyPassWord may report a failure before it returns, which I still have to check on the NetControl side. If the wait starts only after the call, such a failure finds nothing to release and the wait begins anyway. So the wait starts first and the request follows, and a failure reported at any point after that finds the entry it needs to drop.

The same window also reports failures unrelated to recovery, probably including refused logins. To keep one of those from lifting the wait on a request that already succeeded, ReponseServer_FindMyPassword forgets which address is outstanding while leaving its entry in place. I assume that method runs only for a successful answer, since it closes the panel. If it also precedes a refusal, that refusal keeps the wait, which is worth confirming. With two requests in flight, only the latest is released, and the cost is at most one wait.

I considered telling the player with a message when a press is refused, but the file takes its wording from DogsGameDefines and there is no known entry there for this. A bare number after the existing caption needs no translation and is already on screen when the press happens, so the refused press can simply return. An address with a bad format still gets the Register_Account_Check_Note message as before and starts no wait.

A test should pin down that two quick confirmations of one address produce one request, that capitals make no difference, and that another address goes out at once. It should also check that a failed result reported through OpenCloseReturnInfoWindow allows an immediate retry, that a successful one does not, and that a failure arriving after ReponseServer_FindMyPassword leaves the wait standing. For the caption, a number between 1 and 60 while waiting and the plain text otherwise are enough. The public handler names stay as they are, because buttons are bound to them by string.

@@ -6,7 +6,8 @@
  * whose methodToInvoke is retargeted for whichever view is open. Fun_BackToLoginBtn unwinds any
  * view flagged by IsFindMyPW or IsChangeAccount. Init must run first, because LoginInit resolves
  * every object reference the handlers use, and Update checks for a network interruption each
- * frame.
+ * frame. Password recovery holds back repeated requests for one address for a short wait, and
+ * Update also keeps the countdown on the recovery button current while that view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
 	private UIPanel FindPwPal;
 
 	private UIButton ComFirmFindBtn;
+
+	/// <summary>
+	/// Seconds that must pass before recovery can be requested again for the same address.
+	/// </summary>
+	private const float FindPwResendWait = 60f;
+
+	/// <summary>
+	/// Maps each requested address to the realtimeSinceStartup value at which it was sent. Letter
+	/// case is ignored, so retyping an address in capitals does not get around the wait.
+	/// </summary>
+	private Dictionary<string, float> FindPwSentTimes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Address of the latest request that has no answer yet, so a reported failure can release its
+	/// wait. Empty when no request is outstanding.
+	/// </summary>
+	private string LastFindPwAddress = string.Empty;
+
+	/// <summary>
+	/// Whole seconds now shown on ComFirmFindBtn. 0 means the plain caption.
+	/// </summary>
+	private int ShownFindPwWait;
 
 	private GameObject LoginFunctionPal;
 
@@ -200,6 +223,12 @@
 		// Runs every frame, so a network interruption flag raised by netbase is seen within one
 		// frame.
 		this.NetworkinterruptCheck();
+		// IsFindMyPW is set only once the recovery view has been opened, so its controls are
+		// already resolved here. Running after the check shows a released wait in the same frame.
+		if (this.IsFindMyPW)
+		{
+			this.UpdateFindPwCaption();
+		}
 	}
 
 	public override void Init()
@@ -438,7 +467,7 @@
 		this.FindMyPwFld = GameObject.Find("FindMyPwFld").GetComponent<MyTextField>();
 		this.FindMyPwFld.show_text.Text = DogsGameDefines.FindPwDefountText;
 		this.ComFirmFindBtn = GameObject.Find("ComFirmFindBtn").GetComponent<UIButton>();
-		this.ComFirmFindBtn.Text = DogsGameDefines.LoginFindPWComFirmText;
+		this.SetFindPwCaption(0);
 		this.ComFirmFindBtn.scriptWithMethodToInvoke = this;
 		this.ComFirmFindBtn.methodToInvoke = "ComFirmClick_FindMyPassWord";
 	}
@@ -454,6 +483,8 @@
 		this.BackToLoginBtn.methodToInvoke = "Click_BackToLoginBtn";
 		this.OpClothFindMyPw(true);
 		this.FindMyPwFld.Text = string.Empty;
+		// An empty address has no wait, so this drops a number left over from an earlier visit.
+		this.UpdateFindPwCaption();
 	}
 
 	/// <summary>
@@ -485,7 +516,17 @@
 		// request is sent.
 		if (DataAnalysis.CheackEmailFormat(this.FindMyPwFld.Text))
 		{
-			NetControl.instance.FindMyPassWord(this.FindMyPwFld.Text);
+			string address = this.FindMyPwFld.Text;
+			// The button caption already shows the seconds left, so a press during the wait is
+			// simply ignored.
+			if (this.GetFindPwWait(address) > 0)
+			{
+				return;
+			}
+			// The wait starts before the request, so a failure reported during the call can
+			// still release it.
+			this.StartFindPwWait(address);
+			NetControl.instance.FindMyPassWord(address);
 		}
 		else
 		{
@@ -494,11 +535,75 @@
 	}
 
 	/// <summary>
-	/// Called after the server answers a recovery request; it only closes the recovery panel.
+	/// Called after the server answers a recovery request. It closes the recovery panel and marks
+	/// the request as answered, so a later unrelated failure does not release its wait.
 	/// </summary>
 	public void ReponseServer_FindMyPassword()
 	{
+		this.LastFindPwAddress = string.Empty;
 		this.OpClothFindMyPw(false);
+	}
+
+	/// <summary>
+	/// Returns the whole seconds left before the address can be requested again, rounded up, or 0
+	/// when it can be sent now. For example, 3.4 seconds after sending it returns 57. An expired
+	/// entry is removed on the way.
+	/// </summary>
+	private int GetFindPwWait(string address)
+	{
+		float sentTime;
+		if (string.IsNullOrEmpty(address) || !this.FindPwSentTimes.TryGetValue(address, out sentTime))
+		{
+			return 0;
+		}
+		float remaining = UILogin.FindPwResendWait - (Time.realtimeSinceStartup - sentTime);
+		if (remaining <= 0f)
+		{
+			this.FindPwSentTimes.Remove(address);
+			return 0;
+		}
+		return Mathf.CeilToInt(remaining);
+	}
+
+	private void StartFindPwWait(string address)
+	{
+		this.FindPwSentTimes[address] = Time.realtimeSinceStartup;
+		this.LastFindPwAddress = address;
+		this.UpdateFindPwCaption();
+	}
+
+	/// <summary>
+	/// Lets the latest unanswered address be requested again at once. Does nothing when no request
+	/// is outstanding. Update refreshes the caption afterwards.
+	/// </summary>
+	private void ReleaseFindPwWait()
+	{
+		this.FindPwSentTimes.Remove(this.LastFindPwAddress);
+		this.LastFindPwAddress = string.Empty;
+	}
+
+	/// <summary>
+	/// Follows both the clock and the typed address. The button text is assigned only when the
+	/// number of seconds changes.
+	/// </summary>
+	private void UpdateFindPwCaption()
+	{
+		int wait = this.GetFindPwWait(this.FindMyPwFld.Text);
+		if (wait != this.ShownFindPwWait)
+		{
+			this.SetFindPwCaption(wait);
+		}
+	}
+
+	private void SetFindPwCaption(int wait)
+	{
+		this.ShownFindPwWait = wait;
+		string caption = DogsGameDefines.LoginFindPWComFirmText;
+		if (wait > 0)
+		{
+			caption += " (" + wait + ")";
+		}
+		this.ComFirmFindBtn.Text = caption;
 	}
 
 	private void LoadAccoutChange()
@@ -851,6 +956,11 @@
 			MyExceptionManager.instance.OPCloseConectingWaiting(false);
 			this.ReturnInfoIsSucess = issuccee;
 			this.ReturnInfoFunciton();
+			// A failed result must not hold the player back from retrying password recovery.
+			if (!issuccee)
+			{
+				this.ReleaseFindPwWait();
+			}
 			MyExceptionManager.instance.ShowOneMessageToScreenAtSceneStart(returnInfo);
 		}
 	}
